Sending BOMs to ERP works one part or product at a time. A caller with a whole set of parts, such as a product and its sub-assemblies, has to write the pairing and looping itself, and each caller may handle it differently. We want one supported way to send a list of entities with their snapshots in a single call. The update flag should apply to all of them. Lists that don't line up should be rejected before anything is posted. The existing single send and the query must behave exactly as they do now.

Both public methods here follow the same recipe. Each creates a `WebParamCreator` under `BritezaBaseLoginInfo.m_objCurUseRole` and puts the server function under `fun`. Each adds its own objects, serializes with `ToJson`, and posts to the same entry: the assembly string "Briteza.Web.Pdm.dll", the type string "Briteza.Web.Pdm.Invoke" and `PdmFunConstans.MODULE_INTEGRATIONERP`. `BomSendErp` takes exactly one entity and one snapshot, plus `_isUpdatePart`, and posts through `VoidPOSTMiddleModel`, so nothing comes back to the caller. `BomQueryErp` posts `objQueryInfo` and returns a `BritezaGraph`.

The gap is the single-entity send. A product BOM usually comes with a set of parts that all have to reach ERP. Today every caller would build its own loop over parallel collections. That loop has to keep entity and snapshot paired and pass the flag through consistently. Nothing stops a caller from pairing the fourth part with the third snapshot, or from running out of snapshots halfway through after several posts have already gone out.

I will add a batch send next to the existing one. It takes a list of entities, a list of snapshots in the same order, and the same optional `_isUpdatePart` defaulting to false. It first checks that both lists have the same `Count`. If they differ, it throws an `ArgumentException` naming the snapshot parameter, before any post is made. Then it walks the lists by index and calls `BomSendErp` for each pair.

Reusing `BomSendErp` per item means the wire format stays identical. The server still receives one request per BOM with `objEntity`, `objSnapshot` and `isUpdatePart`, exactly as now. The other way would be a single request carrying arrays. That would need a new server function and a different JSON shape, and the middle layer behind `PdmMiddleInterface` probably doesn't accept one. So I keep the protocol and add convenience on the client side only.

Since a third caller is about to share the same entry, I also want to stop repeating the two literal strings and the parameter preamble. Two private constants will hold the assembly and type names. A private helper will create the `WebParamCreator` for the current role and add `fun`. Both existing methods will use them. Neither public signature changes, so `BomSendErp(p101.entity, snapshot)` still compiles and still sends false for the flag. `BomQueryErp(...)` still returns the same graph from the same endpoint. The JSON each method produces keeps the same keys in the same order: `fun` is still added first, then the method's own objects. The batch needs `IList<T>` and `ArgumentException`, so `System` and `System.Collections.Generic` join the usings.

Failure handling in the batch is deliberately simple. Posts happen in list order, one at a time. If a post throws, the exception propagates out of the batch unchanged, and the pairs already posted stay in ERP. There is no transaction across requests on this side, so pretending otherwise would be wrong. I will say this in a comment and in the summary so callers know that a failure in the middle means a partial send. An empty pair of lists is allowed and simply posts nothing.

Two examples. Suppose a caller has three entities and three snapshots and passes true. Today that takes a hand-written loop of three `BomSendErp` calls. With the new method it is one call that makes three posts, each with `isUpdatePart` true and each entity with the snapshot at the same index. Now suppose the caller has three entities but only two snapshots. A naive loop would either fail at the third index after two posts, or quietly skip the extra entity. The batch throws the argument exception and makes no post at all.

A test should pin down three things. First, a matched batch of N produces N sends, in order and with the right pairing. Second, a count mismatch throws before any send happens. Third, the existing two-argument `BomSendErp` call and the `BomQueryErp` round trip behave as before, which the current job test already covers through `Assert.Single` on the query's roots.

I also need to keep comments true. The note in `BomSendErp` about the void variant stays accurate. So does the comment that the entity and snapshot travel as two separate objects; the batch preserves that rather than bundling them. The new constants and helper get short summaries in the same style as the existing XML docs.

@@ -4,6 +4,8 @@
  * role, put the server function under fun, serialize the set to JSON and post it. The send reads
  * no reply, while the query returns a graph.
  */
+using System;
+using System.Collections.Generic;
 using Briteza.Base.Object;
 using Briteza.Base.CommonDataInfo;
 using Briteza.Pdm.Global;
@@ -22,6 +24,29 @@
     public class PdmWebIntegrationERPBom
     {
         /// <summary>
+        /// 中间层入口程序集
+        /// </summary>
+        private const string INVOKE_ASSEMBLY = "Briteza.Web.Pdm.dll";
+
+        /// <summary>
+        /// 中间层入口类型
+        /// </summary>
+        private const string INVOKE_TYPE = "Briteza.Web.Pdm.Invoke";
+
+        /// <summary>
+        /// 以当前登录角色创建参数并写入服务端函数名
+        /// </summary>
+        /// <param name="_strFun"></param>
+        /// <returns></returns>
+        private static WebParamCreator CreateParam(string _strFun)
+        {
+            WebParamCreator pc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
+
+            pc.AddString("fun", _strFun);
+            return pc;
+        }
+
+        /// <summary>
         /// 发送Bom至ERP
         /// </summary>
         /// <param name="_objPartOrProduct"></param>
@@ -29,9 +54,7 @@
         /// <param name="_isUpdatePart"></param>
         public static void BomSendErp(BritezaObject _objPartOrProduct, BritezaObject _objSnapshot, bool _isUpdatePart = false)
         {
-            WebParamCreator pc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-
-            pc.AddString("fun", PdmMiddleInterface.BomSendErp);
+            WebParamCreator pc = CreateParam(PdmMiddleInterface.BomSendErp);
             // The entity and its snapshot travel as two separate objects under objEntity and
             // objSnapshot.
             pc.AddSerializeableObject("objEntity", _objPartOrProduct);
@@ -44,10 +67,32 @@
 
             // The void variant is used because no reply value is read here.
             AppInvoke.Instance.VoidPOSTMiddleModel(
-                "Briteza.Web.Pdm.dll",
-                "Briteza.Web.Pdm.Invoke",
+                INVOKE_ASSEMBLY,
+                INVOKE_TYPE,
                 PdmFunConstans.MODULE_INTEGRATIONERP,
                 strJson);
+        }
+
+        /// <summary>
+        /// 批量发送Bom至ERP，实体与快照按下标一一对应
+        /// </summary>
+        /// <param name="_lstPartOrProduct"></param>
+        /// <param name="_lstSnapshot"></param>
+        /// <param name="_isUpdatePart"></param>
+        public static void BomSendErpBatch(IList<BritezaObject> _lstPartOrProduct, IList<BritezaObject> _lstSnapshot, bool _isUpdatePart = false)
+        {
+            // Mismatched lists are rejected before anything is posted.
+            if (_lstPartOrProduct.Count != _lstSnapshot.Count)
+            {
+                throw new ArgumentException("实体与快照数量不一致", "_lstSnapshot");
+            }
+
+            // Each pair is posted on its own through BomSendErp, in list order. A failure stops
+            // the batch and the pairs posted before it stay sent.
+            for (int i = 0; i < _lstPartOrProduct.Count; i++)
+            {
+                BomSendErp(_lstPartOrProduct[i], _lstSnapshot[i], _isUpdatePart);
+            }
         }
 
         /// <summary>
@@ -57,9 +102,7 @@
         /// <returns></returns>
         public static BritezaGraph BomQueryErp(BritezaObject _objQueryInfo)
         {
-            WebParamCreator pc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-
-            pc.AddString("fun", PdmMiddleInterface.BomQueryErp);
+            WebParamCreator pc = CreateParam(PdmMiddleInterface.BomQueryErp);
             // The whole query object is sent under objQueryInfo.
             pc.AddSerializeableObject("objQueryInfo", _objQueryInfo);
 
@@ -67,8 +110,8 @@
 
             // The reply is a graph rather than a flat list.
             BritezaGraph result = AppInvoke.Instance.POSTMiddleModel<BritezaGraph>(
-                "Briteza.Web.Pdm.dll",
-                "Briteza.Web.Pdm.Invoke",
+                INVOKE_ASSEMBLY,
+                INVOKE_TYPE,
                 PdmFunConstans.MODULE_INTEGRATIONERP,
                 strJson);
 
